The pixel-precise hit test and the pixel colour lookup on sprite prefabs don't match what is drawn.

When a prefab's image is centred or bottom-aligned inside its area, both lookups still measure from the prefab's top-left corner. They can report hits, or return colours, for empty space around the image. Points past the image's edge read neighbouring sprites on the sheet. Flipped prefabs read a column that is off by one, and the leftmost column falls outside the image.

Clicks, collisions and colour sampling should land on exactly the pixels the player sees. Points outside the drawn image should count as misses and transparent.

Both `GetPixelColor` and `IsAtPointPreciseSlow` turn a global point into a texture pixel in the same way. Each first rejects points outside the simple bounds and wraps X across the world width. It then checks X, Y, Width and Height, and converts two points to screen space: the point itself and the prefab origin shifted by `_animationOffset`. The floored difference is taken as the local coordinate, and `_currentBounds.X` and `_currentBounds.Y` are added to it.

The trouble is the reference corner. The sprite is not drawn at the prefab origin. `DetermineDrawPosition` shifts it right by `(Width / 2) - (_currentBounds.Width / 2)` for a CENTER_ALIGNED horizontal anchor. It shifts it down by `Height - _currentBounds.Height` for BOTTOM_ALIGNED, or by the integer-half difference for a centred vertical anchor.

The hit test ignores both offsets. Whenever the rectangle is smaller than the prefab and anchored anywhere but the top-left, it samples the wrong pixels.

A second weakness is that nothing keeps the local coordinate inside the rectangle. The prefab bounds check only keeps it inside Width by Height. When the prefab is larger than `_currentBounds`, a point near the right or bottom edge reads past the rectangle into whatever sits next to it on the sheet.

`IsAtPointPreciseSlow` wraps its lookup in a try block, probably because such reads can go past the texture itself. `GetPixelColor` has no such guard.

The third problem is the flip. The draw calls use `SpriteEffects.FlipHorizontally`, which mirrors the source rectangle within its own width. The hit test mirrors with `Width - localCoordinateInPrefabX`. That uses the prefab width rather than the rectangle width, and it is off by one.

With Width 32, local column 0 becomes 32. That is one column beyond a 32-wide rectangle. Column 5 becomes 27, while the drawn pixel there is rectangle column 26.

Here is a concrete case. Take a prefab with Width 48 and a CENTER_ALIGNED horizontal anchor, with `_currentBounds` at (64,128) and 20 wide. The image is drawn starting 14 columns in. A point 5 columns into the prefab today reads texture column 69, which is column 5 of the image, although nothing is drawn there. A point 30 columns in reads column 94, ten columns past the rectangle's right edge at 84.

With the fix, the first point gives local −9 and is rejected, so the result is transparent and no hit. The second gives local 16 and reads column 80, which is exactly the pixel drawn under it.

For the flip, take an unanchored-offset case where the rectangle is 32 wide. Local 0 today reads `_currentBounds.X + 32`. With the fix it reads `_currentBounds.X + 31`, the column that FlipHorizontally puts at the left edge.

The mapping is duplicated in the two methods, and both copies carry all three mistakes. I want one private method that does the wrapping, the prefab bounds check, the anchor-aware local coordinates, the rectangle check and the mirroring. It reports either a texture point or a miss.

`GetPixelColor` then returns Transparent on a miss and otherwise looks up the colour. `IsAtPointPreciseSlow` returns false on a miss and otherwise keeps its existing try block, so the transparency test and the double logging on exceptions stay as they are. That keeps the early `IsWithinSimpleBounds` rejection first in both, as today.

To get the anchor offset, I could call `DetermineDrawPosition` and subtract `Position`. That would tie the hit test to `Position` matching X and Y, which is probably true but not something I want to rely on. It would also mix float subtraction into a value that is really integer arithmetic on Width, Height and the rectangle size.

Instead I factor the offset itself into a private helper. That helper is what `DetermineDrawPosition` already computes and then adds to `Position`. `DetermineDrawPosition` becomes `Position` plus that offset, with the same NONE early return of `Vector2.Zero`. Its integer halving and the per-anchor rules stay identical.

The hit test adds the same offset to `X + _animationOffset.X` and `Y + _animationOffset.Y` before converting to screen space. That keeps the existing screen-space approach rather than changing how camera conversion works.

When either anchor is NONE, the offset helper returns zero. The reference corner is then the prefab origin, exactly as today. The only differences for those prefabs are the rectangle check and the corrected mirror. I deliberately don't make the hit test return false for NONE anchors. Several subclasses override `Draw` and may position the sprite themselves, so tying hit testing to the base drawing rule would be a broader behavioural change than this fix calls for.

The same reasoning covers horizontal anchors other than CENTER_ALIGNED and vertical anchors other than the two handled cases. Their offset is zero on that axis, matching `DetermineDrawPosition`.

The rectangle check uses `localX < 0`, `localY < 0`, `localX >= _currentBounds.Width` and `localY >= _currentBounds.Height`, so valid columns run from 0 to Width − 1. Mirroring happens after the check, with `_currentBounds.Width - 1 - localX`, which maps that range onto itself.

The strict `>` and `<` comparisons against the prefab bounds stay unchanged. Floor still turns fractional screen offsets into whole pixel indices. The negative check matters now because the anchor offset can put the sprite's corner to the right of or below the point.

Caller-visible effects are that both methods now agree with the drawn image. Points in the prefab's area but outside the drawn rectangle report Transparent and false. Flipped prefabs sample the mirrored column that is actually drawn.

`DetermineDrawPosition` keeps its signature and its values, so a subclass that calls it for its own drawing sees no change. The new helpers are private, so subclass names cannot clash with them. I also update the header comment, which describes the reference corner and the mirror and would otherwise be wrong.

Tests should pin down several cases:

- A centred-anchor sprite smaller than its prefab returns transparent for points in the side margins, and the correct texture column for a point over the image.
- A bottom-aligned sprite returns no hit above the image and the right row inside it.
- A flipped sprite maps local column 0 to the rectangle's last column.
- A point near the prefab's right edge, beyond a narrower rectangle, reads nothing rather than a neighbouring sprite.

@@ -2,8 +2,10 @@
  * A static prefab drawn from one rectangle (_currentBounds) of a single texture, which is either
  * loaded by path or passed in. GetPixelColor and IsAtPointPreciseSlow map a global point to a
  * texture pixel. They wrap X once across the world width, check the prefab's X/Y/Width/Height,
- * convert both the point and the prefab origin plus _animationOffset to screen space, take the
- * floored difference, mirror it when Flipped, and add the rectangle's origin. Drawing is skipped
+ * convert both the point and the drawn rectangle's corner (prefab origin plus _animationOffset
+ * plus the draw anchor offset) to screen space, take the floored difference, reject it when it
+ * falls outside the rectangle, mirror it within the rectangle when Flipped, and add the
+ * rectangle's origin. Drawing is skipped
  * when either draw anchor is NONE; otherwise DetermineDrawPosition aligns the rectangle inside the
  * prefab's Width and Height.
  */
@@ -41,9 +43,50 @@
 
         public override Color GetPixelColor(Vector2 globalPoint)
         {
-            // Points outside the simple bounds return Transparent before any wrapping or texture
-            // lookup.
-            if (!IsWithinSimpleBounds(globalPoint)) { return Color.Transparent; }
+            // Points that miss the prefab or the drawn rectangle return Transparent before any
+            // texture lookup.
+            int textureX;
+            int textureY;
+            if (!TryMapToTexturePoint(globalPoint, out textureX, out textureY)) { return Color.Transparent; }
+
+            // With _currentBounds at (64,128) and a point 5 columns right of and 10 rows below the
+            // rectangle's drawn corner, the pixel read is (69,138).
+            return TextureUtils.GetColorAtPoint(_texture, new IntPoint(textureX, textureY));
+        }
+
+        public override bool IsAtPointPreciseSlow(Vector2 globalPoint)
+        {
+            int textureX;
+            int textureY;
+            if (!TryMapToTexturePoint(globalPoint, out textureX, out textureY)) { return false; }
+
+            // Any exception from the lookup is logged twice and treated as no hit.
+            try
+            {
+                // Only an opaque pixel counts as a hit; a transparent pixel falls through to
+                // false.
+                if (!TextureUtils.IsPixelOnTextureTransparent(_texture, textureX, textureY)) { return true; }
+            }
+            catch (Exception ex)
+            {
+                Logger.Echo(ex.ToString());
+                Logger.WriteLine(ex.ToString());
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a global point to a pixel of _texture inside _currentBounds, matching where the
+        /// rectangle is drawn. Returns false when the point misses the prefab or the drawn
+        /// rectangle.
+        /// </summary>
+        private bool TryMapToTexturePoint(Vector2 globalPoint, out int textureX, out int textureY)
+        {
+            textureX = 0;
+            textureY = 0;
+
+            if (!IsWithinSimpleBounds(globalPoint)) { return false; }
             // Wraps X once across the world width. With a width of 8000, X=-20 becomes 7980 and
             // X=8030 becomes 30.
             if (globalPoint.X < 0)
@@ -55,67 +98,28 @@
                 globalPoint.X = globalPoint.X - Map.GetWorldBounds().Width;
             }
 
-            if (globalPoint.X > X && globalPoint.X < X + Width && globalPoint.Y > Y && globalPoint.Y < Y + Height)
-            {
-                Vector2 screenPoint = SpaceGame.GetCamera().WorldToScreen(globalPoint);
-                Vector2 prefabScreenPos = SpaceGame.GetCamera().WorldToScreen(new Vector2(X + _animationOffset.X, Y + _animationOffset.Y));
-
-                int localCoordinateInPrefabX = (int)Math.Floor(screenPoint.X - prefabScreenPos.X);
-                int localCoordinateInPrefabY = (int)Math.Floor(screenPoint.Y - prefabScreenPos.Y);
-
-                // Mirrors the column: with Width 32, local x 5 becomes 27.
-                if (Flipped) { localCoordinateInPrefabX = Width - localCoordinateInPrefabX; }
-
-                // With _currentBounds at (64,128) and a local point of (5,10), the pixel read is
-                // (69,138).
-                int localTextureX = _currentBounds.X + localCoordinateInPrefabX;
-                int localTextureY = _currentBounds.Y + localCoordinateInPrefabY;
-
-                return TextureUtils.GetColorAtPoint(_texture, new IntPoint(localTextureX, localTextureY));
-            }
-            return Color.Transparent;
-        }
-
-        public override bool IsAtPointPreciseSlow(Vector2 globalPoint)
-        {
-            if (!IsWithinSimpleBounds(globalPoint)) { return false; }
-            if (globalPoint.X < 0)
-            {
-                globalPoint.X = Map.GetWorldBounds().Width + globalPoint.X;
-            }
-            if (globalPoint.X > Map.GetWorldBounds().Width)
-            {
-                globalPoint.X = globalPoint.X - Map.GetWorldBounds().Width;
-            }
-
-            if (globalPoint.X > X && globalPoint.X < X + Width && globalPoint.Y > Y && globalPoint.Y < Y + Height)
-            {
-                Vector2 screenPoint = SpaceGame.GetCamera().WorldToScreen(globalPoint);
-                Vector2 prefabScreenPos = SpaceGame.GetCamera().WorldToScreen(new Vector2(X + _animationOffset.X, Y + _animationOffset.Y));
-
-                int localCoordinateInPrefabX = (int)Math.Floor(screenPoint.X - prefabScreenPos.X);
-                int localCoordinateInPrefabY = (int)Math.Floor(screenPoint.Y - prefabScreenPos.Y);
-
-                if (Flipped) { localCoordinateInPrefabX = Width - localCoordinateInPrefabX; }
-
-                // Any exception from the lookup is logged twice and treated as no hit.
-                try
-                {
-                    int localTextureX = _currentBounds.X + localCoordinateInPrefabX;
-                    int localTextureY = _currentBounds.Y + localCoordinateInPrefabY;
-
-                    // Only an opaque pixel counts as a hit; a transparent pixel falls through to
-                    // false.
-                    if (!TextureUtils.IsPixelOnTextureTransparent(_texture, localTextureX, localTextureY)) { return true; }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Echo(ex.ToString());
-                    Logger.WriteLine(ex.ToString());
-                    return false;
-                }
-            }
-            return false;
+            if (!(globalPoint.X > X && globalPoint.X < X + Width && globalPoint.Y > Y && globalPoint.Y < Y + Height)) { return false; }
+
+            // The rectangle is drawn at the anchor offset inside the prefab, so local coordinates
+            // are measured from that corner rather than from the prefab origin.
+            Vector2 anchorOffset = DetermineAnchorOffset();
+            Vector2 screenPoint = SpaceGame.GetCamera().WorldToScreen(globalPoint);
+            Vector2 spriteScreenPos = SpaceGame.GetCamera().WorldToScreen(new Vector2(X + _animationOffset.X + anchorOffset.X, Y + _animationOffset.Y + anchorOffset.Y));
+
+            int localCoordinateInSpriteX = (int)Math.Floor(screenPoint.X - spriteScreenPos.X);
+            int localCoordinateInSpriteY = (int)Math.Floor(screenPoint.Y - spriteScreenPos.Y);
+
+            // Points inside the prefab but outside the drawn rectangle would otherwise read
+            // neighbouring cells of the texture.
+            if (localCoordinateInSpriteX < 0 || localCoordinateInSpriteY < 0 || localCoordinateInSpriteX >= _currentBounds.Width || localCoordinateInSpriteY >= _currentBounds.Height) { return false; }
+
+            // FlipHorizontally mirrors within the rectangle: with a rectangle width of 32, local
+            // x 5 becomes 26 and local x 0 becomes 31.
+            if (Flipped) { localCoordinateInSpriteX = _currentBounds.Width - 1 - localCoordinateInSpriteX; }
+
+            textureX = _currentBounds.X + localCoordinateInSpriteX;
+            textureY = _currentBounds.Y + localCoordinateInSpriteY;
+            return true;
         }
 
         public override void DrawInSpriteBatch(SpriteBatch spriteBatch, Matrix transformMatrix)
@@ -139,40 +143,49 @@
 
         protected Vector2 DetermineDrawPosition()
         {
-            Vector2 drawPosition = Vector2.Zero;
-
             // Returns Vector2.Zero for a NONE anchor; the draw methods have already returned in
             // that case.
-            if (HorizontalDrawAnchor == HorizontalDrawAnchor.NONE || VerticalDrawAnchor == VerticalDrawAnchor.NONE) { return drawPosition; }
-
-            drawPosition.X = Position.X;
-            drawPosition.Y = Position.Y;
-
-            // Only CENTER_ALIGNED moves X. Any other horizontal anchor keeps X at
-            // Position.X.
+            if (HorizontalDrawAnchor == HorizontalDrawAnchor.NONE || VerticalDrawAnchor == VerticalDrawAnchor.NONE) { return Vector2.Zero; }
+
+            Vector2 anchorOffset = DetermineAnchorOffset();
+            return new Vector2(Position.X + anchorOffset.X, Position.Y + anchorOffset.Y);
+        }
+
+        /// <summary>
+        /// Offset of the drawn rectangle's top-left corner from the prefab origin. Shared by
+        /// drawing and the pixel lookups so both agree on where the image is.
+        /// </summary>
+        private Vector2 DetermineAnchorOffset()
+        {
+            Vector2 offset = Vector2.Zero;
+
+            // A NONE anchor gives no offset.
+            if (HorizontalDrawAnchor == HorizontalDrawAnchor.NONE || VerticalDrawAnchor == VerticalDrawAnchor.NONE) { return offset; }
+
+            // Only CENTER_ALIGNED moves X. Any other horizontal anchor keeps the X offset at 0.
             if (HorizontalDrawAnchor == HorizontalDrawAnchor.CENTER_ALIGNED)
             {
-                // Integer halves: with Width 48 and a rectangle width of 20, X becomes Position.X
-                // + 24 - 10, so it is offset by 14.
-                drawPosition.X = Position.X + (Width / 2) - (_currentBounds.Width / 2);
-            }
-
-            // Any vertical anchor other than the two below keeps Y at Position.Y.
+                // Integer halves: with Width 48 and a rectangle width of 20, the offset is
+                // 24 - 10 = 14.
+                offset.X = (Width / 2) - (_currentBounds.Width / 2);
+            }
+
+            // Any vertical anchor other than the two below keeps the Y offset at 0.
             switch (VerticalDrawAnchor)
             {
                 case VerticalDrawAnchor.BOTTOM_ALIGNED:
                     // With Height 64 and a rectangle height of 40, Y is offset by 24, so the
                     // image's bottom meets the prefab's bottom.
-                    drawPosition.Y = Position.Y + Height - _currentBounds.Height;
+                    offset.Y = Height - _currentBounds.Height;
                     break;
                 case VerticalDrawAnchor.CENTER_ALIGNED:
                     // Integer halves: with Height 64 and a rectangle height of 41, the offset is
                     // 32 - 20 = 12.
-                    drawPosition.Y = Position.Y + (Height / 2) - (_currentBounds.Height / 2);
+                    offset.Y = (Height / 2) - (_currentBounds.Height / 2);
                     break;
             }
 
-            return drawPosition;
+            return offset;
         }
 
         public override void Draw(SpriteBatch spriteBatch, float screenX, float screenY, Color color, Matrix transformMatrix)
